Calling ChangeState from inside a state transition corrupts the state machine. This happens when a state's OnStateEnd or OnStateStart, or an OnStateChanged listener, asks for another state. States can end twice or never end, and OnStateChanged can report the same transition twice while another goes unreported. Two states that switch to each other on start recurse until the stack blows.

Requests made during a transition should wait until that transition has finished, then run in the order they were made. Each state should get exactly one start and one end. Runaway chains should stop with an error instead of hanging.

Today ChangeState is one straight-line routine. It checks whether the target equals CurrentState and, if not, calls CurrentState.OnStateEnd(newState). It then sets LastState and CurrentState, calls CurrentState.OnStateStart(LastState) and finally invokes OnStateChanged with the pair. Nothing marks the machine as being in the middle of a transition. Any ChangeState reached from one of those three callbacks therefore runs straight through on top of the outer call, against fields the outer call is still writing.

Take states A, B and C with A current, and suppose A.OnStateEnd asks for C while the machine is moving to B. The nested call still sees A as CurrentState, so A.OnStateEnd runs a second time, this time with C. LastState becomes A, CurrentState becomes C, C.OnStateStart(A) runs and OnStateChanged fires (A, C). Control then returns to the outer call, which sets LastState to C and CurrentState to B, calls B.OnStateStart(C) and fires (C, B). The machine ends in B. A was ended twice, C was started and never ended, and listeners saw a path through C that never really finished.

The other direction is just as bad. Suppose B.OnStateStart asks for C. The nested call ends B, moves to C, starts C and fires (B, C). When the outer call resumes, LastState and CurrentState already hold B and C, so it fires (B, C) a second time. The real transition (A, B) is never announced. Anything keeping a history or driving UI from OnStateChanged goes wrong. The substate machines nested through StateAsStateMachine probably lean on exactly these hooks.

Requesting a follow-up state from a start or end hook is a normal pattern, not misuse. A "finish" state that immediately returns to idle is one example. A state whose start finds nothing to do and moves on is another. The machine should support it properly instead of forbidding it.

The fix I want is deferral. While a transition is running, a further ChangeState is only recorded in a queue and returns at once. The outermost call, which owns the transition, applies its own target first. It then drains the queue in request order, running each entry as a full, normal transition. A Queue<State> from System.Collections.Generic, which the file already imports, and a private flag are enough. The existing transition logic moves unchanged into a private single-step method, and the public ChangeState becomes the dispatcher around it.

With this in place, the first example runs as follows. The outer call ends A with B, sets LastState to A and CurrentState to B, starts B with A and fires (A, B). Only then does the queued C run: B ends with C, C starts with B, and (B, C) fires. Every state gets exactly one end per start, the events describe the real path, and the final state is C, the last state requested. In the second example the events become (A, B) then (B, C), each exactly once.

The code also suggests a different fix: simply reject or ignore ChangeState during a transition and log a warning, the way same-state requests are discarded. That would break the legitimate chaining patterns above and force states to defer work to the next update by hand. Another idea is to keep the recursion and just snapshot LastState and CurrentState into locals in the outer call. That would fix the event arguments but still leave the ends and starts interleaved. A queue keeps every callback in a sane order and costs almost nothing.

The same-state check has to happen when a queued entry is applied, not when it is queued. A request for B made while the machine is moving to B should still hit the existing "Discarded attempt to change to the same state" warning and do nothing. That is how it behaves when the same two calls are made one after another from outside. Because the check stays inside the single-step method, that works by itself.

Chains can be endless. If A.OnStateStart asks for B and B.OnStateStart asks for A, the present code recurses until the stack overflows. With a queue and no limit, the drain loop would never end and would freeze the player or editor, which is worse. I will add a serialized limit next to the other EditTime settings, defaulting to 32 chained changes per outer call. When the count is reached, the machine logs an error that names the limit, the number of discarded requests and the current state type, then clears the queue and stops. It stays in whatever valid state it reached last. A limit of 32 is far above any sane chain and small enough to stop a loop quickly.

Exceptions matter too. If a callback throws during the drain, the flag must not stay set, or every later ChangeState would be queued forever and nothing would ever apply. The dispatcher therefore wraps the work in try/finally, resets the flag and clears whatever is left in the queue. The exception still propagates exactly as it does today. The requests made inside the failed chain are dropped rather than replayed later at a surprising moment.

One thing callers will notice: a ChangeState made from inside a transition now returns before the change happens. Code that calls ChangeState in OnStateStart and then reads CurrentState on the next line will see the state that is starting, not the requested one. I will say this in the doc comment. ChangeState<T> and ResetToInitialState both go through ChangeState(State), so they inherit the same behaviour, and their comments should say the change may be deferred. Calls from outside any transition, such as Initialize, MachineUpdate, the GameScene setup or StateAsStateMachine driving its submachine, behave exactly as before, because the queue stays empty there. Each nested StateMachine has its own flag and queue, so a submachine changing state while its parent is mid-transition is not deferred by the parent.

The existing null-handling stays as it is. ChangeState(null) from a non-null state behaves the same as now. I am not widening this into a null guard.

Tests should cover the following. From A, ChangeState(B) where A.OnStateEnd requests C yields exactly one end of A, one start and one end of B, one start of C, events (A, B) then (B, C), and final state C. A request from OnStateStart gives the same result. A request from an OnStateChanged listener gives the same result. A queued request for the state being entered logs the same-state warning and changes nothing. Two states that bounce off each other stop after the limit with one error. An exception thrown from OnStateStart leaves the machine able to change state normally on the next call.

@@ -16,8 +16,17 @@
     public bool UpdateMachineInMonoUpdate = true;
     public bool ResetToInitialStateInInitialize = true;
     public List<State> States = new List<State>();
+    [Tooltip("Maximum number of state changes requested during a transition that are processed in one chain. Guards against states that keep switching to each other forever.")]
+    public int MaxChainedStateChanges = 32;
 
+    /// <summary>
+    /// Invoked once per completed transition with (LastState, CurrentState).
+    /// Listeners may call ChangeState; the request is applied after the current transition finishes.
+    /// </summary>
     public SafeEvent<State, State> OnStateChanged = new SafeEvent<State, State>();
+
+    private bool _isChangingState = false;
+    private readonly Queue<State> _pendingStates = new Queue<State>();
 
     public void Initialize()
     {
@@ -32,6 +41,7 @@
 
     /// <summary>
     /// Triggers State Change to initial state.
+    /// If called during a transition, the change is deferred until that transition finishes.
     /// </summary>
     public void ResetToInitialState()
     {
@@ -40,6 +50,7 @@
 
     /// <summary>
     /// Finds State of given type and calls ChangeState(State s) function.
+    /// If called during a transition, the change is deferred until that transition finishes.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public void ChangeState<T>() where T : State
@@ -58,9 +69,51 @@
 
     /// <summary>
     /// Changes state and triggers all other State callbacks.
+    /// If called while another transition is in progress (from OnStateEnd, OnStateStart
+    /// or an OnStateChanged listener), the request is queued and applied, in call order,
+    /// after the running transition has finished. In that case CurrentState is not yet
+    /// the requested state when this call returns.
     /// </summary>
     /// <param name="newState"></param>
     public void ChangeState(State newState)
+    {
+        if (_isChangingState)
+        {
+            _pendingStates.Enqueue(newState);
+            return;
+        }
+
+        _isChangingState = true;
+        try
+        {
+            ApplyStateChange(newState);
+
+            int chained = 0;
+            while (_pendingStates.Count > 0)
+            {
+                if (chained >= MaxChainedStateChanges)
+                {
+                    Debug.LogError("Exceeded " + MaxChainedStateChanges + " chained state changes, discarding " + _pendingStates.Count + " pending; staying in: " + (CurrentState != null ? CurrentState.GetType().ToString() : "null"));
+                    _pendingStates.Clear();
+                    break;
+                }
+                chained++;
+                ApplyStateChange(_pendingStates.Dequeue());
+            }
+        }
+        finally
+        {
+            _pendingStates.Clear();
+            _isChangingState = false;
+        }
+    }
+
+    /// <summary>
+    /// Performs a single transition from CurrentState to newState.
+    /// Same-state requests are discarded at the moment they are applied.
+    /// </summary>
+    /// <param name="newState"></param>
+    private void ApplyStateChange(State newState)
     {
         if (CurrentState == newState)
         {
